The sequence mapper handles bad or missing input differently depending on which part of a sequence is being converted. Some conversions report a wrong type with a clear argument error, others fail with a bare null reference. The field and custom value collections complain only once somebody enumerates the result. A preferred report or layout name that is null is still passed on as a link, while an empty one is not. Please make these rules uniform: wrong input is rejected with an argument error at the call, and an absent name gives no link. Stored collection ids and record contents for valid sequences must stay the same.

The mapper takes loosely typed arguments (IDataItem, ItemData or plain object) and narrows each one to Sequence or SequenceData before reading from it. Every method does that narrowing by itself, and the results differ. GetFieldCollections and GetCustomFieldValueCollections test for null and then for the wrong type, and they raise an ArgumentException formatted from ErrorMessages.UnexpectedParameterType. GetItemComment, GetLinks and the full-data branch of CreateVersionTransferData use a bare "as" and go straight on to dereference the result. The same mistake therefore gives a useful message in two places and a NullReferenceException in three.

The two methods that do check have a problem of their own. Both are iterators, so nothing in their bodies runs until somebody asks for the first element. The check is written at the top, but it takes effect wherever the enumeration happens, which may be far from the call that passed the wrong object. The stack trace then points at the consumer and not at the code that made the mistake.

Take a call to GetFieldCollections with new object() as the argument. Under the present code the call succeeds and returns an enumerable, and the ArgumentException comes on the first MoveNext. If the result is never enumerated, the mistake stays hidden altogether. With the new code the same call throws the same exception type, with the same text naming SequenceData, before anything is returned. A null argument moves in the same way and still gives an ArgumentNullException for "data".

The link handling has the same unevenness for missing values. GetLinks compares each preferred name with string.Empty, so only a truly empty name is skipped. Suppose PreferredReportDefinitionName is null and PreferredDataPresentationLayoutName is "Overview". Today null != string.Empty is true, so ItemLinkHelper.AddLink is called with a null name for LinkUsage.ReportDefinition, followed by the proper PlotLayout link. What AddLink makes of a null name still has to be checked, but no good outcome is likely: it either fails there or records a link to nothing. With the new code that input gives only the PlotLayout link, and two empty names add no link, as they do now.

I want each rule written once and used everywhere, instead of adding three more copies of the type test. A small generic helper, CheckedAs, does the null check, the cast and the exception. It takes the parameter name so that "item" and "data" are both reported correctly, and it formats the message from typeof(T), so the expected type in the text always matches the cast. I prefer this to two near-identical helpers for Sequence and SequenceData, because the logic does not depend on the type at all.

For the iterators, C# offers one straightforward way to check at the call: an ordinary method that validates and then returns the result of a private iterator. I could build a list and return that, but it would read every collection property up front and change when they are touched. With the split, the properties of SequenceData are still read one by one during enumeration, and only the validation moves forward. The order of the three field collections also stays as it is: injection fields, injection custom fields, sequence custom fields.

CreateVersionTransferData needs some care. At present a non-Sequence item only breaks this method's own code when fullData is true, because the sequence variable is not used otherwise. I therefore put the type check inside the full-data branch and do not impose a new demand on summary records here. The base method probably asks for the item comment in either case, so a wrong item may be rejected earlier through GetItemComment, but then it is at least the same kind of error. The explicit null check at the top of the method stays where it is.

I leave the cast of sequence.BaseData alone. That value is not something the caller hands in; it is the sequence's own data, and blaming the item argument for it would be misleading. The rule I am making uniform concerns arguments, and stretching it to internal state would blur what an ArgumentException from this class means.

GetItemComment gets stricter in name only. A null item or an item of another type already fails there today, with a NullReferenceException on sq.Data. The new code raises ArgumentNullException for the first and ArgumentException for the second. Code that deliberately catches NullReferenceException around this would notice, but I consider that very unlikely, and the new exceptions are the ones the class already uses elsewhere. A real Sequence still yields its Data.Title.

In GetLinks I do the type check before asking the base class for its links. Today a wrong ItemData reaches base.GetLinks first and fails only afterwards, so the base work is wasted. For a valid SequenceData the order makes no difference to the outcome: the base links are collected and the two preferred names are added after them, report definition first.

The redirect URLs follow a missing-value rule as well, namely that an absent Uri is stored as an empty string. That rule is correct but spelled out twice with identical branches. I give it one home in ToUrlText, beside the other input rules. A null RedirectUrl still becomes an empty string, and a present OriginalUrl is still stored as the result of its ToString, so records for existing sequences do not change.

The collection ids deserve the same treatment, because they are where a careless rewrite could do real damage. "Samples.FieldCollection" and "Sequence.CustomFieldCollection" each appear as literals in two methods, and the warning about the migration packages is repeated beside them in three. The ids are stored, so a slip in one copy would separate the defaults from the actual fields, or the custom fields from their values. As private constants with one warning above them they keep exactly the same text, and the two uses of each can no longer drift apart.

The mapper is registered once in the type mapping table under ItemTypeId.Sequence through its parameterless constructor, so that one instance probably serves many conversions. The new helpers are static and keep no state, the constructor is untouched, and the overridden signatures stay as they are. The registration keeps compiling and gets a mapper that treats valid sequences as before.

Tests should pin down the timing first: calling either collection method with a wrong object must throw without any enumeration. They should also cover the ArgumentException from GetItemComment, GetLinks and a full-data conversion, and the null, empty and filled combinations of the two preferred names. A last group should compare the three collection ids with their literal text and check that null URLs come out as empty strings, because stored data probably depends on both. All the overrides except CreateVersionTransferData are protected, so most of this needs a small derived test class or has to go through whatever public entry point the base offers.

@@ -9,6 +9,30 @@
     /// </summary>
     internal class SequenceTransferMapper : LockableItemTransferMapper
     {
+        #region stored collection ids
+
+        /* ATTENTION: When changing one of these names used as CollectionId
+         * the migration packages have to be updated accordingly!
+         * Search for the name in SourceCode\Tools\DB_Migration
+         */
+
+        /// <summary>
+        /// The collection id of the injection fields.
+        /// </summary>
+        private const string InjectionFieldsCollectionId = "Samples.FieldCollection";
+
+        /// <summary>
+        /// The collection id of the injection custom fields.
+        /// </summary>
+        private const string InjectionCustomFieldsCollectionId = "Samples.CustomFieldCollection";
+
+        /// <summary>
+        /// The collection id of the sequence custom fields, used for the fields and for their values.
+        /// </summary>
+        private const string SequenceCustomFieldsCollectionId = "Sequence.CustomFieldCollection";
+
+        #endregion
+
         #region construction
 
         /// <summary>
@@ -45,11 +69,13 @@
         /// </summary>
         /// <param name="item">The item.</param>
         /// <returns>The item comment.</returns>
+        /// <exception cref="ArgumentNullException">item is null.</exception>
+        /// <exception cref="ArgumentException">item is not a Sequence.</exception>
         protected override string GetItemComment(IDataItem item)
         {
-            Sequence sq = item as Sequence;
-            // The record's comment is the sequence title, so a non-Sequence item fails here.
-            return sq.Data.Title;
+            // The record's comment is the sequence title, so a non-Sequence item is rejected here.
+            Sequence sequence = CheckedAs<Sequence>(item, "item");
+            return sequence.Data.Title;
         }
 
         #endregion
@@ -63,16 +89,20 @@
         /// <param name="versionInfo">The DataItemVersionInfo. (ignored)</param>
         /// <param name="fullData">True if all data should be transfered.</param>
         /// <returns>The VersionTransferData object.</returns>        
+        /// <exception cref="ArgumentNullException">item is null.</exception>
+        /// <exception cref="ArgumentException">All data is requested and item is not a Sequence.</exception>
         public override VersionTransferData CreateVersionTransferData(IDataItem item, IDataItemVersionInfo versionInfo, bool fullData)
         {
             if (item == null)
                 throw new ArgumentNullException("item");
 
-            Sequence sequence = item as Sequence;
             SequenceTransferData data = base.CreateVersionTransferData(item, versionInfo, fullData) as SequenceTransferData;
 
             if (fullData)
             {
+                // Only full data reads from the sequence here, so the type is checked in this
+                // branch and not for summary records.
+                Sequence sequence = CheckedAs<Sequence>(item, "item");
                 SequenceData baseData = sequence.BaseData as SequenceData;
                 data.Instrument = baseData.Instrument;
                 data.Server = baseData.Server;
@@ -103,27 +133,10 @@
                 // Set the RedirectInfo data
                 // Already used for the Chromeleon 6.80 SP1
                 // to remember the redirect info during the migration
-                Uri redirectUrl = baseData.RedirectInfo.RedirectUrl;
                 // Missing URLs and users are stored as empty strings or Guid.Empty rather than
                 // null.
-                if (redirectUrl != null)
-                {
-                    data.RedirectUrl = redirectUrl.ToString();
-                }
-                else
-                {
-                    data.RedirectUrl = string.Empty;
-                }
-
-                Uri originalUrl = baseData.RedirectInfo.OriginalUrl;
-                if (originalUrl != null)
-                {
-                    data.OriginalUrl = originalUrl.ToString();
-                }
-                else
-                {
-                    data.OriginalUrl = string.Empty;
-                }
+                data.RedirectUrl = ToUrlText(baseData.RedirectInfo.RedirectUrl);
+                data.OriginalUrl = ToUrlText(baseData.RedirectInfo.OriginalUrl);
 
                 var user = baseData.RedirectInfo.User;
                 if (user != null)
@@ -167,6 +180,57 @@
 
         #endregion
 
+        #region input rules
+
+        /// <summary>
+        /// Casts an argument to the type a conversion needs and rejects everything else.
+        /// </summary>
+        /// <typeparam name="T">The expected type.</typeparam>
+        /// <param name="value">The argument to cast.</param>
+        /// <param name="parameterName">The name of the parameter the argument was passed for.</param>
+        /// <returns>The argument as the expected type, never null.</returns>
+        /// <exception cref="ArgumentNullException">value is null.</exception>
+        /// <exception cref="ArgumentException">value is not of the expected type.</exception>
+        private static T CheckedAs<T>(object value, string parameterName) where T : class
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+            T result = value as T;
+            if (result == null)
+            {
+                throw new ArgumentException(string.Format(System.Globalization.CultureInfo.CurrentCulture, ErrorMessages.UnexpectedParameterType, typeof(T)));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the text stored for a URL.
+        /// </summary>
+        /// <param name="url">The URL, or null if there is none.</param>
+        /// <returns>The URL as text, or an empty string if there is none.</returns>
+        private static string ToUrlText(Uri url)
+        {
+            return url != null ? url.ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Adds a link to the dictionary unless the name of the link target is null or empty.
+        /// </summary>
+        /// <param name="links">The dictionary to add the link to.</param>
+        /// <param name="usage">The usage of the link.</param>
+        /// <param name="name">The name of the link target.</param>
+        private static void AddLinkIfNamed(IDictionary<LinkUsage, IList<ItemLinkTransferData>> links, LinkUsage usage, string name)
+        {
+            if (!string.IsNullOrEmpty(name))
+            {
+                ItemLinkHelper.AddLink(links, usage, name);
+            }
+        }
+
+        #endregion
+
         #region Linking
 
 
@@ -184,28 +248,16 @@
         /// </summary>
         /// <param name="data">The Sequence data.</param>
         /// <returns>The dictionary with links.</returns>
+        /// <exception cref="ArgumentNullException">data is null.</exception>
+        /// <exception cref="ArgumentException">data is not a SequenceData.</exception>
         protected override IDictionary<LinkUsage, IList<ItemLinkTransferData>> GetLinks(ItemData data)
         {
-            if (data == null)
-            {
-                throw new ArgumentNullException("data");
-            }
+            SequenceData itemData = CheckedAs<SequenceData>(data, "data");
             // Links from the base class are kept, and the preferred report definition and plot
             // layout are added to them.
             IDictionary<LinkUsage, IList<ItemLinkTransferData>> result = base.GetLinks(data);
-            SequenceData itemData = data as SequenceData;
-            string drdName = itemData.PreferredReportDefinitionName;
-            // An empty name adds no link; the comparison is to string.Empty, so a null name would
-            // still be passed to AddLink.
-            if (drdName != string.Empty)
-            {
-                ItemLinkHelper.AddLink(result, LinkUsage.ReportDefinition, drdName);
-            }
-            string displayLayoutName = itemData.PreferredDataPresentationLayoutName;
-            if (displayLayoutName != string.Empty)
-            {
-                ItemLinkHelper.AddLink(result, LinkUsage.PlotLayout, displayLayoutName);
-            }
+            AddLinkIfNamed(result, LinkUsage.ReportDefinition, itemData.PreferredReportDefinitionName);
+            AddLinkIfNamed(result, LinkUsage.PlotLayout, itemData.PreferredDataPresentationLayoutName);
             return result;
         }
 
@@ -227,12 +279,7 @@
         /// <returns>The default data field collections.</returns>
         protected override IEnumerable<KeyValuePair<string, IFieldCollection>> GetDefaultFieldCollections()
         {
-            /* ATTENTION: When changing the name used in CollectionId
-             * the migration packages have to be updated accordingly!
-             * Search for 'Samples.FieldCollection' in SourceCode\Tools\DB_Migration
-             */
-
-            yield return new KeyValuePair<string, IFieldCollection>("Samples.FieldCollection", SampleDefaults.OriginalPropertyFields);
+            yield return new KeyValuePair<string, IFieldCollection>(InjectionFieldsCollectionId, SampleDefaults.OriginalPropertyFields);
         }
 
         /// <summary>
@@ -242,31 +289,27 @@
         /// <param name="data">The object with field collections.</param>
         /// <returns>The data field collections of the specified object.</returns>
         /// <exception cref="ArgumentNullException">data is null.</exception>
+        /// <exception cref="ArgumentException">data is not a SequenceData.</exception>
         protected override IEnumerable<KeyValuePair<string, IFieldCollection>> GetFieldCollections(object data)
         {
-            if (data == null)
-            {
-                throw new ArgumentNullException("data");
-            }
-            // Anything other than SequenceData is rejected with an ArgumentException rather than
-            // being skipped.
-            SequenceData seqData = data as SequenceData;
-            if (seqData == null)
-            {
-                throw new ArgumentException(string.Format(System.Globalization.CultureInfo.CurrentCulture, ErrorMessages.UnexpectedParameterType, typeof(SequenceData)));
-            }
-
-            /* ATTENTION: When changing the name used in CollectionId
-             * the migration packages have to be updated accordingly!
-             * Search for 'Samples.FieldCollection' in SourceCode\Tools\DB_Migration
-             */
-
-            yield return new KeyValuePair<string, IFieldCollection>("Samples.FieldCollection", seqData.InjectionFields);
+            // The iterator is a separate method, so the argument is checked at the call and not
+            // when enumeration starts.
+            return EnumerateFieldCollections(CheckedAs<SequenceData>(data, "data"));
+        }
+
+        /// <summary>
+        /// Enumerates the field collections of the specified sequence data.
+        /// </summary>
+        /// <param name="seqData">The sequence data.</param>
+        /// <returns>The data field collections of the sequence and its injections.</returns>
+        private static IEnumerable<KeyValuePair<string, IFieldCollection>> EnumerateFieldCollections(SequenceData seqData)
+        {
             // The order is fixed: injection fields, then injection custom fields, then sequence
             // custom fields, and these keys are the stored collection ids.
-            yield return new KeyValuePair<string, IFieldCollection>("Samples.CustomFieldCollection", seqData.InjectionCustomFields);
+            yield return new KeyValuePair<string, IFieldCollection>(InjectionFieldsCollectionId, seqData.InjectionFields);
+            yield return new KeyValuePair<string, IFieldCollection>(InjectionCustomFieldsCollectionId, seqData.InjectionCustomFields);
             // The same key names a field collection here and a custom value collection below.
-            yield return new KeyValuePair<string, IFieldCollection>("Sequence.CustomFieldCollection", seqData.SequenceCustomFields);
+            yield return new KeyValuePair<string, IFieldCollection>(SequenceCustomFieldsCollectionId, seqData.SequenceCustomFields);
         }
 
         /// <summary>
@@ -284,26 +327,21 @@
         /// <param name="data">The object with custom value collections.</param>
         /// <returns>The data custom value collections of the specified object.</returns>
         /// <exception cref="ArgumentNullException">data is null.</exception>
+        /// <exception cref="ArgumentException">data is not a SequenceData.</exception>
         protected override IEnumerable<KeyValuePair<string, ICustomFieldValueCollection>> GetCustomFieldValueCollections(object data)
         {
-            if (data == null)
-            {
-                throw new ArgumentNullException("data");
-            }
-            // Because this is an iterator, both checks run only when enumeration starts, not at
-            // the call.
-            SequenceData seqData = data as SequenceData;
-            if (seqData == null)
-            {
-                throw new ArgumentException(string.Format(System.Globalization.CultureInfo.CurrentCulture, ErrorMessages.UnexpectedParameterType, typeof(SequenceData)));
-            }
-
-            /* ATTENTION: When changing the name used in CollectionId
-             * the migration packages have to be updated accordingly!
-             * Search for 'Sequence.CustomFieldCollection' in SourceCode\Tools\DB_Migration
-             */
-
-            yield return new KeyValuePair<string, ICustomFieldValueCollection>("Sequence.CustomFieldCollection", seqData.SequenceCustomFieldValues);
+            // Checked at the call, for the same reason as in GetFieldCollections.
+            return EnumerateCustomFieldValueCollections(CheckedAs<SequenceData>(data, "data"));
+        }
+
+        /// <summary>
+        /// Enumerates the custom value collections of the specified sequence data.
+        /// </summary>
+        /// <param name="seqData">The sequence data.</param>
+        /// <returns>The data custom value collections of the sequence.</returns>
+        private static IEnumerable<KeyValuePair<string, ICustomFieldValueCollection>> EnumerateCustomFieldValueCollections(SequenceData seqData)
+        {
+            yield return new KeyValuePair<string, ICustomFieldValueCollection>(SequenceCustomFieldsCollectionId, seqData.SequenceCustomFieldValues);
         }
 
         #endregion
